Opening a project from the temp file reads the whole file through a growing in-memory buffer and then copies it into a fresh array. This happens on every temp reopen, and large projects pay twice in allocation and copying. When the stream's size is known, it should be read once into a buffer of that exact size.

ReadToEndAsync copies the input stream into a MemoryStream with CopyToAsync and then returns ms.ToArray(). The MemoryStream starts small and grows by reallocating and copying its internal buffer as data arrives. ToArray then makes one more full copy. OpenTempFileAsync hands this method the temp file stream, and that file holds the whole uncompressed project, so the extra copies and the large short-lived arrays scale with project size on every reopen. The file stream is seekable, so the exact remaining byte count is available before reading starts, and none of that growth is needed.

My plan is to check CanSeek and, when it is true, compute Length minus Position. I then allocate one array of that size and fill it with a ReadAsync loop. I considered giving the MemoryStream an initial capacity instead, but ToArray would still copy everything once. Reading straight into the target array avoids both the growth and the final copy. Non-seekable streams keep the MemoryStream path unchanged, so ReadToEndAsync keeps the same public static signature and behaviour for any other caller.

There are some edge cases. The remaining count must fit in an int, and it must not be negative, since a position past the end would make the array size invalid. In either case I fall back to the MemoryStream path, which returns an empty array for a position past the end, as it does today. If ReadAsync returns 0 before the buffer is full because the stream was shorter than it reported, I shrink the array to the bytes actually read, so the caller never sees trailing zeros. An empty temp file, which OpenOrCreate can produce, gives a zero-length array just as before. A test should cover a seekable stream positioned partway through, an empty stream, and a non-seekable wrapper, and check that all three return the same bytes as the old path.

For example, take a seekable stream of 3 bytes {1,2,3} at position 0. The current code returns {1,2,3} after buffering in the MemoryStream and copying out. The new code allocates a 3-byte array, reads into it, and returns the same {1,2,3}. The same stream at position 1 returns {2,3} either way.

@@ -80,6 +80,16 @@
 
         public static async Task<byte[]> ReadToEndAsync(Stream input)
         {
+            // A seekable stream such as the temp file reports its remaining size, so it is read
+            // once into an array of that size instead of growing and then copying a MemoryStream.
+            if (input.CanSeek)
+            {
+                long remaining = input.Length - input.Position;
+                if (remaining >= 0 && remaining <= int.MaxValue)
+                {
+                    return await ReadKnownLengthAsync(input, (int)remaining);
+                }
+            }
             using (var ms = new MemoryStream())
             {
                 await input.CopyToAsync(ms);
@@ -92,6 +102,24 @@
             var response = await _cloudHttpClientService.GetFileAccessAsync(id);
             // An error response yields an empty list, not null.
             return response.IsError ? new List<UserAccess>() : response.Content;
+        }
+
+        private static async Task<byte[]> ReadKnownLengthAsync(Stream input, int length)
+        {
+            var buffer = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = await input.ReadAsync(buffer, offset, length - offset);
+                if (read == 0)
+                {
+                    // The stream ended early, so only the bytes actually read are returned.
+                    Array.Resize(ref buffer, offset);
+                    break;
+                }
+                offset += read;
+            }
+            return buffer;
         }
 
         #endregion ReadCloudFiles
